The scoring tests can only run a game whose extra-life score is 2000, because the shared game setup fixes it. Nothing shows that the extra life follows the value in the ghost table, or that the first points past an exactly reached threshold grant it. Let a test choose that score, keep 2000 for everyone who does not, and cover thresholds below and above it.

StartGame builds the whole tuning set for a game and takes one choice from its caller, scoreType. The extra-life score sits in the ghost table row as _ScoreAddZanki = 2000, a literal, so every game made this way has the same threshold. If the scoring code ignored the table and compared against 2000 itself, no test that starts its game here could notice.

There is a second gap at the end of the extra-life test. It brings the total to exactly 2000, asserts that EXTEND_PACMAN is absent, then sets PlayState to GameEnd before eating one more pellet and asserts absence again. That last check is meant to show that lives come only while playing, but it carries weight only if the same pellet would have granted a life in a running game. I want that counterpart pinned: sit exactly on the threshold, eat one pellet while still playing, and see the notification appear.

An optional second parameter on StartGame, extendScore with a default of 2000, is the smallest way to open this up. Writing to the tuning table after the game has started is the alternative, but the score code probably reads the threshold during initialisation, so a late write might do nothing. A separate setup method would duplicate the tables. RuleTests calls StartGame with no arguments, and that call still compiles and still gets 2000; a caller passing only scoreType is equally unaffected. The setup comment says 1UP every 2000, so it has to name the parameter and its default instead. The row takes an int variable where it had a literal, which relies on _ScoreAddZanki being an int or something wider. That is probably so, and the build settles it.

Low thresholds are cheap to hit exactly with pellets, since these pay 10, rise by 10 every 4 and stop at 30. Four pellets make 40, eight make 120 and thirteen make 40 + 80 + 150 = 270. Today a game with four pellets eaten stands at 40 against a threshold of 2000, so a fifth pellet grants nothing. With extendScore at 40, the fourth pellet only reaches the threshold and must grant nothing, while the fifth takes the total to 60 and must raise EXTEND_PACMAN. Using three totals, one in each pellet price band, keeps a single lucky number from passing. Asserting the total first makes a wrong pellet sum fail as such, not as a missing life.

The other direction needs its own case, because low thresholds alone would not expose a life still handed out at 2000. With extendScore at 3000, a leader and two minions bring the total to 1200 + 400 + 600 = 2200. The default setup would pass its threshold there, but this game must stay without the notification. A second leader then adds 2000 + 200, giving 4400, and the life must come.

@@ -12,12 +12,13 @@
     static readonly Vector3 Here = Vector3.zero;
 
     // Tuning values follow the examples in GamePlayScore's comments: pellets 10, +10 every 4, at most 30; ghosts 200,
-    // +200 a chain step, at most 600, a minion within 30 frames keeps the chain; fruit 500, +100 a fruit; 1UP every 2000.
-    internal static GamePlayInfo StartGame(int scoreType = 0)
+    // +200 a chain step, at most 600, a minion within 30 frames keeps the chain; fruit 500, +100 a fruit; 1UP every
+    // extendScore, 2000 unless the test chooses another.
+    internal static GamePlayInfo StartGame(int scoreType = 0, int extendScore = 2000)
     {
         var tuning = ScriptableObject.CreateInstance<GameTuningParam>();
         tuning._paramCourceTable = new[] { new GameTuningParamCource { courceId = Course, gameMode = 0, gameRule = 0, ghostId = 1, courceMapId = 1 } };
-        tuning._paramGhostTable = new[] { new GameTuningParamGhost { _ghostId = 1, _ScoreAddZanki = 2000 } };
+        tuning._paramGhostTable = new[] { new GameTuningParamGhost { _ghostId = 1, _ScoreAddZanki = extendScore } };
         tuning._paramGameRuleTable = new[] { new GameTuningParamGameRule { gameRule = 0, scoreType = scoreType } };
         tuning._paramCourceMapTable = new GameTuningParamCourceMap[0];
         tuning._paramItemGhostTable = new GameTuningParamItemGhost[0];
@@ -200,4 +201,35 @@
         info.ScoreMng.NotifyEatCookie(Here);
         Assert.False(GameFramework.Instance.HasNotify(GameFramework.NotifyLabel.EXTEND_PACMAN));
     }
+
+    // The threshold is the ghost table's: the pellets land exactly on it, and the next one passes it.
+    [Theory]
+    [InlineData(40, 4)]      // 4 x 10
+    [InlineData(120, 8)]     // + 4 x 20
+    [InlineData(270, 13)]    // + 5 x 30
+    public void ThePelletPastTheCourseThresholdBringsTheExtraLife(int extendScore, int cookies)
+    {
+        var info = StartGame(extendScore: extendScore);
+        EatCookies(info, cookies);
+        Assert.Equal(extendScore, info.ScoreMng.Score.Total);
+        Assert.False(GameFramework.Instance.HasNotify(GameFramework.NotifyLabel.EXTEND_PACMAN));
+
+        EatCookies(info, 1);
+        Assert.True(GameFramework.Instance.HasNotify(GameFramework.NotifyLabel.EXTEND_PACMAN));
+    }
+
+    // A higher threshold holds the extra life back past the usual 2000.
+    [Fact]
+    public void AHigherThresholdDelaysTheExtraLife()
+    {
+        var info = StartGame(extendScore: 3000);
+        info.ScoreMng.NotifyEatGhost(true, ObjType.GhostLeader, Here);   // 1000 + 200
+        info.ScoreMng.NotifyEatGhost(true, ObjType.Minions, Here);       // + 400 = 1600
+        info.ScoreMng.NotifyEatGhost(true, ObjType.Minions, Here);       // + 600 = 2200
+        Assert.Equal(2200, info.ScoreMng.Score.Total);
+        Assert.False(GameFramework.Instance.HasNotify(GameFramework.NotifyLabel.EXTEND_PACMAN));
+
+        info.ScoreMng.NotifyEatGhost(true, ObjType.GhostLeader, Here);   // + 2000 + 200 = 4400
+        Assert.True(GameFramework.Instance.HasNotify(GameFramework.NotifyLabel.EXTEND_PACMAN));
+    }
 }
